Firmware that defines its own characters does not work. After it sets a character generator address, the pattern bytes it sends still land in display memory: they show up as stray text, move the cursor, and the patterns are lost.

Such bytes should go to a separate 64-byte pattern memory. Its address should advance with the entry mode and wrap, until a display address, home or clear switches back to text. Code that draws characters needs to read a custom character's rows. Blank cells should hold spaces, because code 0 is itself definable. Drawing the patterns on screen is a separate job.

The controller already accepts a character generator address, but that address leads nowhere. SetCGRamAddress stores the number in CGRamAddress and redraws, and AddData then writes Memory[DDRamAddress] without asking which address was set last. On the real hardware the last address instruction decides where data goes, and that decision is what is missing here.

A small program shows the damage. It calls SetCGRamAddress(8), sends the eight rows of a heart, 0x00, 0x0A, 0x1F, 0x1F, 0x0E, 0x04, 0x00, 0x00, then calls SetDDRamAddress(0) and sends code 1 to print it. Starting from a cleared display with an increasing cursor, the present code puts the eight rows into Memory cells 0 to 7 and moves the cursor to 8, while CGRamAddress stays at 8. Code 1 then overwrites cell 0, and cells 1 to 7 keep 0x0A, 0x1F and the rest as if they were text.

With the new lines the same sequence fills CGRam[8] to CGRam[15] and leaves CGRamAddress at 16. Display memory and the cursor are untouched while the pattern is loaded. SetDDRamAddress(0) turns writing back to text, code 1 lands in cell 0, the cursor moves to 1, and cells 1 to 7 are still blank. Asking for the pattern of character 1 gives back the eight rows that were sent.

I keep the choice of target as one private flag, WriteToCGRam. SetCGRamAddress sets it; SetDDRamAddress, CursorHome and ClearDisplay clear it. Home and clear both set DDRamAddress to 0, so they amount to display address instructions, and a program that loads patterns and then clears the screen expects its next bytes to be text. Leaving them out would send the first line of text into the pattern memory.

Another way would be a single address counter shared by both memories, which is closer to the chip. I decide against it because DDRamAddress and CGRamAddress are both public properties with their own meaning, and the cursor is tied to the first. Keeping them separate also means the cursor stays where it is while patterns load, which is already how SetCGRamAddress treats it. The instruction-level controller calls AddData for every data byte and need not know about any of this, so the routing belongs here rather than there.

ScrollCursor needs care, since it works by calling SetDDRamAddress(DDRamAddress + n). If that method now selects display memory, a cursor shift halfway through loading a pattern would silently redirect the remaining rows. A shift is not an address instruction, so I move the wrapping of the display address into MoveCursor, which leaves the target alone, and let both methods use it. SetDDRamAddress still wraps and redraws as it does now, and ScrollCursor moves the cursor by the same amounts as before.

The pattern address has to stay inside 64 bytes, because it becomes an array index. SetCGRamAddress currently stores whatever it receives. I mask it to the range 0 to 63, so 64 becomes 0, 70 becomes 6 and -1 becomes 63. The calling controller probably passes only the low six bits already, in which case nothing changes for it. The mask works for negative values because the size is a power of two, and the comment on WrapCGRamAddress says so.

After each pattern byte the address moves by one in the direction the entry mode gives, so the same setting governs both memories. Writing at 63 with an increasing address continues at 0, and writing at 0 with a decreasing one continues at 63. Automatic display scrolling is different: it belongs to text. AddData returns before it touches the character path, so no pattern byte can shift the screen. The comment in SetEntryMode says the scroll setting takes effect on the next AddData, which would no longer be right for a pattern byte, so its wording has to change too.

Blank cells are the less obvious part. ClearDisplay fills Memory with '\0', and SetLines allocates a fresh char array, which holds the same value. Code 0 is also the first custom character. Once patterns exist, a drawer that looks up code 0 would paint that glyph across every empty cell. Both places therefore fill with a space, through one helper so that they cannot drift apart. The screen object now receives ' ' for blank cells where it received '\0'. Text already contains spaces, so it probably draws them as empty, but that should be checked by eye.

Storing patterns is of little use if nobody can read them sensibly, so the class also answers two questions. IsCustomCharacter says whether a code belongs to the pattern memory, which covers codes 0 to 15, with 8 to 15 repeating 0 to 7 as on the hardware. GetCharacterPattern returns the eight rows for such a code, top row first, limited to the five dot columns. It builds a new array each time, so a caller cannot alter stored patterns by accident.

For a code outside that range GetCharacterPattern throws ArgumentOutOfRangeException. Returning eight empty rows would make a drawing mistake look like a blank character, and the caller has a cheap test to use first. The upper three bits of each byte are kept in CGRam as written and only masked on the way out, so the memory itself remains a faithful record of what the firmware sent.

I stop short of drawing the glyphs. That needs support from the screen object, and I do not want to assume what it offers. A pattern write does still end with UpdateLcd, because on the hardware a changed pattern alters every cell already showing that character. When the screen learns to draw patterns, the redraw is in place. The taller 5x10 font is also left aside: the rows are laid out for eight-row characters only.

Changing the number of lines replaces Memory but has no reason to touch patterns. CGRam is allocated once with the object and is readonly, so neither SetLines nor ClearDisplay discards characters a program has defined. That matters for firmware that loads its patterns first and clears the display afterwards, which is a common order.

Tests should pin down the heart sequence from start to finish, including that the cursor and display memory do not move during the load. Beyond that they should cover wrapping at both ends of the pattern memory, a cursor shift between two pattern bytes, and text resuming after each of the three instructions that select it. Code 9 should return the same rows as code 1, code 16 should be refused, and a cleared or freshly sized Memory should contain only spaces.

@@ -4,13 +4,31 @@
  * instruction-level calls, and most mutators end by calling UpdateLcd. UpdateLcd redraws every
  * visible cell and places the cursor from DDRamAddress and ScrollOffset. DDRamAddress is a flat
  * index into Memory, so row y starts at y * 40, and writes past the end of one row carry on into
- * the next.
+ * the next. CGRam holds the patterns of the custom characters; AddData writes there instead of
+ * Memory after SetCGRamAddress, until a display address, home or clear selects Memory again.
  */
+using System;
 using HD44780Lcd.Display.Components;
 
 namespace HD44780Lcd.Controller {
     public class CharacterLcdController {                
         public const int MemoryPerRow = 40;
+
+        /// <summary>
+        /// Number of characters that can be defined, and of pattern bytes (dot rows) in each.
+        /// </summary>
+        public const int CustomCharacters = 8;
+        public const int RowsPerCharacter = 8;
+        public const int CGRamSize = CustomCharacters * RowsPerCharacter;
+
+        /// <summary>
+        /// Custom character patterns, one byte per dot row, as written by the firmware. Kept when
+        /// the display is cleared or the number of lines changes.
+        /// </summary>
+        public readonly byte[] CGRam = new byte[CGRamSize];
+
+        // Selects the memory AddData writes to: CGRam if set, otherwise Memory.
+        private bool WriteToCGRam;
 
         protected CharacterLcdDisplay LcdDisplay;
 
@@ -36,6 +54,7 @@
         public void SetLines(int n) {
             LcdDisplay.SetLines(n);
             this.Memory = new char[LcdDisplay.CharactersY * MemoryPerRow];
+            BlankMemory();
             UpdateLcd();
         }
 
@@ -66,6 +85,12 @@
         }                        
 
         internal void AddData(byte data) {            
+            if(WriteToCGRam) {
+                // Pattern bytes neither move the cursor nor scroll the display.
+                AddCGRamData(data);
+                return;
+            }
+
             Memory[DDRamAddress] = (char)data;
             if(IncreaseCursor) {
                 if(++DDRamAddress >= Memory.Length)
@@ -83,6 +108,12 @@
         }
 
         internal void SetDDRamAddress(int address) {
+            WriteToCGRam = false;
+            MoveCursor(address);
+        }
+
+        // Moves the cursor without changing which memory AddData writes to.
+        private void MoveCursor(int address) {
             this.DDRamAddress = address;
             // Normalizes any integer into 0..Memory.Length-1; with two lines, -1 becomes 79 and 85
             // becomes 5.
@@ -94,8 +125,46 @@
         }
 
         internal void SetCGRamAddress(int address) {
-            this.CGRamAddress = address;
-            UpdateLcd();
+            WriteToCGRam = true;
+            this.CGRamAddress = WrapCGRamAddress(address);
+            UpdateLcd();
+        }
+
+        private void AddCGRamData(byte data) {
+            CGRam[CGRamAddress] = data;
+            CGRamAddress = WrapCGRamAddress(CGRamAddress + (IncreaseCursor ? 1 : -1));
+            // A changed pattern affects every cell that already shows the character.
+            UpdateLcd();
+        }
+
+        private static int WrapCGRamAddress(int address) {
+            // CGRamSize is a power of two, so the mask also wraps negative values: -1 becomes 63.
+            return address & (CGRamSize - 1);
+        }
+
+        /// <summary>
+        /// Tells whether a character code found in Memory takes its pattern from CGRam. Codes 8 to
+        /// 15 repeat codes 0 to 7.
+        /// </summary>
+        public static bool IsCustomCharacter(char character) {
+            return character < 2 * CustomCharacters;
+        }
+
+        /// <summary>
+        /// Returns a copy of the dot rows of a custom character, top row first. Bit 4 is the
+        /// leftmost of the five columns.
+        /// </summary>
+        public byte[] GetCharacterPattern(char character) {
+            if(!IsCustomCharacter(character))
+                throw new ArgumentOutOfRangeException("character");
+
+            int start = (character % CustomCharacters) * RowsPerCharacter;
+            byte[] rows = new byte[RowsPerCharacter];
+            for(int i=0; i<rows.Length; i++) {
+                // The upper three bits are stored but have no dots.
+                rows[i] = (byte)(CGRam[start + i] & 0x1F);
+            }
+            return rows;
         }
 
         internal void SetDisplay(bool displayOn, bool cursorOn, bool blinkOn) {
@@ -115,28 +184,35 @@
         }
 
         internal void ScrollCursor(int n) {
-            SetDDRamAddress(DDRamAddress + n);
+            // Not an address instruction, so a pattern being loaded into CGRam can continue.
+            MoveCursor(DDRamAddress + n);
             UpdateLcd();
         }
 
         internal void SetEntryMode(bool increaseCursor, bool scrollDisplay) {
             this.IncreaseCursor = increaseCursor;
-            // Takes effect on the next AddData; nothing on screen changes now, so UpdateLcd is not
-            // called.
+            // Takes effect on the next character written to Memory, not on CGRam data; nothing on
+            // screen changes now, so UpdateLcd is not called.
             this.AutoScrollDisplay = scrollDisplay;
         }
 
         internal void CursorHome() {
             // Unlike ClearDisplay, this leaves Memory's contents in place.
+            WriteToCGRam = false;
             ScrollOffset = 0;
             DDRamAddress = 0;
             UpdateLcd();
         }
 
+        private void BlankMemory() {
+            // Not '\0': code 0 is the first custom character.
+            for(int i=0; i<Memory.Length; i++)
+                Memory[i] = ' ';
+        }
+
         internal void ClearDisplay() {
-            // clear ram
-            for(int i=0; i<Memory.Length; i++) 
-                Memory[i] = '\0';
+            WriteToCGRam = false;
+            BlankMemory();
             DDRamAddress = 0;
             ScrollOffset = 0;
             UpdateLcd();
